Callers that need a medal's name or description in one language must walk the localized arrays themselves every time, often copying them into their own structures first. That is wasteful on paths that render many medals. The medal itself should return its text for a given language code directly, without allocating.

TMedal carries its names and descriptions as plain TLocalizedString arrays, and the type offers no way to ask for one language. Every consumer has to loop. The report layer already iterates medal.names and medal.descriptions with a foreach, and substitutes a freshly allocated empty array when either is null. Code that only needs one language, for a list row or a tooltip, probably repeats that loop or builds a per-medal map just to read a single entry. Across a page of medals that means repeated allocations and repeated full scans.

I want one shared lookup that scans the array once, stops at the first match and allocates nothing. I put it as a static FindText on TLocalizedString, because it works on an array of that type and can be reused wherever localized strings appear. TMedal gets thin GetName and GetDescription wrappers over its two arrays. I do not cache a dictionary on the medal. That would add state to a [Serializable] transport object and bring invalidation problems whenever names is replaced. The arrays are short, typically one entry per language, so a linear scan with an early return beats building any map. A plain indexed for loop avoids the enumerator, and a null array returns null directly instead of allocating a placeholder.

Edge cases: a null array or a null languageCode gives null. Null entries inside the array are skipped. Language codes compare with StringComparison.OrdinalIgnoreCase, which is culture-independent and cheap, so "EN" and "en" match. If a language appears twice, the first entry wins. No fields change, so serialization and every existing caller stay as they are. Tests should pin down the hit, the miss, a null array, a null entry and a case-differing code.

Example: names = [{languageCode "en", text "Hero"}, {languageCode "de", text "Held"}]. Today, getting the German name means the caller iterates both entries, possibly after allocating its own structure. With the new lines, GetName("DE") returns "Held" after two comparisons and no allocation, and GetName("fr") returns null. When descriptions is null, GetDescription("en") returns null without creating an empty array.

@@ -22,6 +22,16 @@
         public TGuid medalType;
 
         public bool active;
+
+        public string GetName(string languageCode)
+        {
+            return TLocalizedString.FindText(names, languageCode);
+        }
+
+        public string GetDescription(string languageCode)
+        {
+            return TLocalizedString.FindText(descriptions, languageCode);
+        }
     }
 
     /// <summary>
@@ -33,6 +43,22 @@
         public string languageCode;
 
         public string text;
+
+        /// <summary>
+        /// Finds the text for a language code in one pass without allocating; null if there is none.
+        /// </summary>
+        public static string FindText(TLocalizedString[] items, string languageCode)
+        {
+            if (items == null || languageCode == null)
+                return null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                TLocalizedString item = items[i];
+                if (item != null && string.Equals(item.languageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                    return item.text;
+            }
+            return null;
+        }
     }
 
     /// <summary>
